Several cargo tests are looser than their names promise, so broken behaviour would still pass them. An alien that is tilted once but never turns passes the spin check. Only the first alien's lifetime is checked. A collectable that also pays at exactly the limit passes. Alien power adding a flat amount, or alien loss subtracting a flat amount, passes too. So does a bar scaled by the raised limit instead of by 100. Tighten the cases so each test fails on exactly the behaviour its name rules out.

The tests in this file encode the cargo rules: aliens and the collectable pay only while the cargo is under the limit, pickups set the cargo to fixed points, and the bar reads the cargo on a scale of 100. Reading each case against the implementations it would still accept, I find that several of them pin a coincidence rather than the rule in the test name. A maintainer who later breaks the rule would get green tests.

Start with the spin test. It loads the scene, takes `World.Spawned("Alien")[0]`, runs ten frames and checks one snapshot of `eulerAngles`: x and y are zero and z is not. An alien that gets a random z rotation once when it appears, and then never turns, satisfies that snapshot. The name says aliens spin. The cheap way to see spinning is a second snapshot one frame later, with x and y still zero and z different from the first reading. I keep the extra wait to a single `World.Frames(1)`. The lifetime assertions that follow count seconds from this point. The existing ten frames already sit before the 89-second loop, so frames in this helper are probably short. Even so, one more frame moves the lower bound as little as possible.

The same test checks the lifetime only for `first`. Every other alien in the array returned at load could live forever and the test would not notice, although the name speaks of aliens in the plural. I keep the whole array from `World.Spawned("Alien")` and assert with `Assert.All` that every entry is alive after the 89 one-second frames and gone after the further 91. The comparison stays `alien == null` on a `GameObject`. That uses the engine's own null check for destroyed objects, the same way the existing lines already compare `first == null`.

Next, the collectable. Its cases start at 95, where it pays, and at 105, where it does not. The limit test then touches it at 100 with a limit of 110, where it pays. A collectable that checks "at or under the limit" instead of "under the limit" gives exactly those results: 95 and 100 are both at or under their limits, and 105 is not. The exact boundary is never tested. The alien has this boundary covered, because the limit test starts with `Game(100)` and expects `(100, 0)` after touching an alien. I add a separate case for the collectable. With `Game(100)` a touch must leave `(100, 0)`. A second `Game(110, 110)` reloads the scene with a fresh collectable and a raised limit, and a touch there must leave `(110, 0)`. Reloading avoids any dependence on whether a refused collectable stays in the scene, which no current case settles.

The pickup case has a similar coincidence. Alien power goes from 30 to 100 here, and in the limit test from 40 to 110. Both gaps are 70, so a pickup that adds a flat 70 instead of filling to the limit passes both. Alien loss is touched right after alien power, at exactly 100, and must reach 0. A pickup that subtracts 100 passes that. I set the cargo to 55 before alien loss, so only a true reset to 0 passes. In the limit test I start alien power from 75 instead of 40. The expected result stays 110, and the gap becomes 35, so a flat amount can no longer match both cases. This replaces one starting value; the check itself stays the same and gets stricter.

The limit test also proves that a raised limit lets an alien pay at 100. It never proves that the raised limit is still a limit for aliens. After the collectable brings the cargo to 110, I run one frame so the paid alien is gone. Then I touch the next live alien, found the way the first test finds one, through `World.Spawned("Alien")[0].name`, and expect `(110, 100)` unchanged. I avoid touching by the bare name "Alien" at that point. The first test never relies on that name after a paid alien has been destroyed, and looking the alien up from the spawned list is the pattern that is known to work.

Last, the bar. Its test name says the bar uses a scale of 100, but it only runs with the default limit of 100. A bar computed as cargo divided by limit shows 0.4 for 40 and at least 1 for 150, exactly as expected. I add a case with `Game(40, 200)`. Under a scale of 100 it must still show 0.4 and then 1 at a cargo of 100. Under the divide-by-limit reading it would show 0.2 and 0.5. The first comparison keeps the three-digit precision the existing case uses. The second stays exact, as in the existing 1f assertion.

To make the examples concrete: today a collectable written with "at or under" yields (105, 50) from 95, refuses at 105, and pays at 100 under limit 110. Every current assertion holds. The new case expects (100, 0) from `Game(100)` and gets (110, 50), so it fails. A bar divided by the limit gives 0.4 today. The new case with a limit of 200 gets 0.2 where it expects 0.4.

I do not touch the `Game` helper, the first alien test or the speed check. Their assertions already separate the right behaviour from the obvious wrong ones, and changing them would only blur the purpose. No assertion is removed or widened. Each new expectation follows from a rule the test names already state: strictly under the limit, fill to the limit, empty, scale of 100, and spin about z.

One edge case needs care: refused touches must not disturb later steps. The new alien refusal comes after the collectable has paid and before alien power. Alien power only needs the cargo set explicitly, which the next line already does, so the order of the rest of the limit test is unaffected.

@@ -37,15 +37,19 @@
     public void Aliens_spin_about_z_only_and_live_90_to_180_seconds()
     {
         World.Load(Scenes.Alone);
-        GameObject first = World.Spawned("Alien")[0];
+        GameObject[] all = World.Spawned("Alien");
+        GameObject first = all[0];
         World.Frames(10);
         Vector3 spin = first.transform.rotation.eulerAngles;
         Assert.True(spin.x == 0f && spin.y == 0f && spin.z != 0f);
+        World.Frames(1);
+        Vector3 later = first.transform.rotation.eulerAngles;
+        Assert.True(later.x == 0f && later.y == 0f && later.z != spin.z);
 
         for (int i = 0; i < 89; i++) EngineHost.Frame(1f);
-        Assert.False(first == null);
+        Assert.All(all, alien => Assert.False(alien == null));
         for (int i = 0; i < 91; i++) EngineHost.Frame(1f);
-        Assert.True(first == null);
+        Assert.All(all, alien => Assert.True(alien == null));
     }
 
     [Fact]
@@ -61,12 +65,25 @@
     }
 
     [Fact]
+    public void The_collectable_pays_nothing_when_the_cargo_is_exactly_at_the_limit()
+    {
+        Game(100);
+        Scenes.Touch("Collectable");
+        Assert.Equal((100, 0), (aliens.nbaliens, score.scorecount));
+
+        Game(110, 110);
+        Scenes.Touch("Collectable");
+        Assert.Equal((110, 0), (aliens.nbaliens, score.scorecount));
+    }
+
+    [Fact]
     public void Pickups_empty_the_cargo_fill_it_to_the_limit_and_speed_the_ship_up()
     {
         Game(30);
         World.Get<playerMovement>().mvtspeed = 2000f;
         Scenes.Touch("AlienPower");
         Assert.Equal(100, aliens.nbaliens);
+        aliens.nbaliens = 55;
         Scenes.Touch("AlienLoss");
         Assert.Equal(0, aliens.nbaliens);
         Scenes.Touch("SpeedPower");
@@ -90,7 +107,10 @@
         aliens.nbaliens = 100;
         Scenes.Touch("Collectable");
         Assert.Equal((110, 100), (aliens.nbaliens, score.scorecount));
-        aliens.nbaliens = 40;
+        World.Frames(1);
+        Scenes.Touch(World.Spawned("Alien")[0].name);
+        Assert.Equal((110, 100), (aliens.nbaliens, score.scorecount));
+        aliens.nbaliens = 75;
         Scenes.Touch("AlienPower");
         Assert.Equal(110, aliens.nbaliens);
     }
@@ -105,4 +125,15 @@
         World.Frames(1);
         Assert.Equal(1f, World.Get<UnityEngine.UI.Image>().fillAmount);
     }
+
+    [Fact]
+    public void The_bar_keeps_the_scale_of_100_when_the_limit_is_raised()
+    {
+        Game(40, 200);
+        World.Frames(1);
+        Assert.Equal(0.4f, World.Get<UnityEngine.UI.Image>().fillAmount, 3);
+        aliens.nbaliens = 100;
+        World.Frames(1);
+        Assert.Equal(1f, World.Get<UnityEngine.UI.Image>().fillAmount);
+    }
 }
